BlendRegion fades the caller's source layer as a side effect. With opacity below 255, source.Data is scaled in place, so blending the same layer again applies the opacity a second time, and even a source that misses the target is faded. It also duplicates nearly whole layers to blend a small patch. A blend should only read the source and the mask, and its working memory and copying should depend on the overlap, not on the layer sizes. For distinct, correctly sized layers, the pixels that one call writes to the target must stay exactly the same.

BlendRegion documents itself as writing only target.Data, but its first step breaks that promise. When `(flags & opacity) < 255`, it walks all Width * Height * Channels bytes of source.Data and stores each one back after `Multiply(sourceData[index], opacity)`. The array belongs to the caller, so the layer comes back dimmer than it went in.

The numbers make this concrete. Take a source byte of 200 and an opacity of 128. The first call stores Multiply(200, 128), which is 100, and blends with that. A second call with the same layer starts from 100 and blends with 50, and a third would blend with 25. An opaque alpha byte goes the same way, from 255 to 128 and then to 64. Anyone who stamps one layer at several positions, or re-renders after a change elsewhere, gets a fainter result every time without having asked for it.

The scaling also runs before the rectangles are intersected. A source that lies wholly outside the target reaches the early return with the target untouched, yet its own data has already been scaled. Moving such a layer into view later would show it faded by blends that never drew anything.

The second weakness is the cost. After clipping, the method allocates sourceRow and targetRow, each running from the clipped top-left pixel to the end of its layer, and the masked path does the same for maskRow. Consider a 100x100 patch with four channels placed at the origin of a 4000x3000 target. targetRow is then 48,000,000 bytes, and the unmasked path copies all of it out and all of it back. The pixels that can change occupy 100 rows of 400 bytes, which is 40,000 bytes.

Both problems have the same cure, which is to make the row the unit of work. The masked path nearly does this already, since it has sourceLine, targetLine and maskLine sized to the clipped width. What it lacks is filling them directly from the layers instead of from the tail copies. If sourceLine is filled straight from source.Data, opacity can be applied on the way into that scratch buffer, and nothing needs to be written to the source.

The smallest fix would be to clone source.Data before scaling it. That would protect the caller, but it would add another full-layer allocation to a method that already makes too many, and it would still scale pixels outside the overlap. Passing opacity into the unmasked row blenders is another option. However, that changes their parameters and puts the scaling inside the mode arithmetic, where it would be easy to alter the rounding. Scaling the scratch line leaves the row blenders alone and hands them the same byte values as today.

I keep the condition `(flags & opacity) < 255` exactly as it stands and store it in scaleSource. With flags 0 it always holds, so the masked path keeps receiving scaled source bytes alongside the separate opacity argument. It is tempting to skip the scaling there, because opacity is passed on as well, but that would change rounding and therefore pixels. At opacity 255 the multiplication returns each byte unchanged, so the extra pass costs only a little time.

A small helper, ReadSourceLine, fills the line. It uses a plain block copy when no scaling is needed and otherwise a loop with the same `System.Convert.ToByte(Multiply(...))` expression as before. Both paths call it, so there is one place that decides how opacity reaches the source pixels. An opacity that pushes a product outside a byte still throws from the same conversion, although only if the overlap contains such a pixel.

The unmasked row blenders take a source offset and a target offset. They can therefore work directly on target.Data at targetOffset, with the scratch source line at offset 0. Data is a field of Layer2, so passing `ref target.Data` is legal. This removes targetRow and the final copy that rewrote every byte after the offset, including columns that were never part of the overlap. The masked blenders are called without any offset, so that path keeps its targetLine and copies it back row by row.

The offsets now advance themselves. sourceOffset and targetOffset step by the full stride of their own layer, and maskOffset steps by mask.Width, so the next row begins at the same columns as before. With the 4000-pixel target the stride is 16,000 bytes, and the second row of the patch is read and written at 16,000, which is exactly where the old running position put it. After the last row the offsets may point past the end of the arrays, but the loop has ended by then and nothing uses them.

There are a few differences at the edges that a caller could notice. If Data is shorter than the layer's dimensions imply, the old scaling pass failed before touching the target, and the unmasked path wrote back only at the very end. Now the exception comes at the first row that runs out of data, after earlier rows have already been blended. In return, a short buffer whose missing part lies outside the overlap no longer fails at all. A mask that does not cover the overlap is still the caller's mistake, and I add no new handling for it.

Aliasing deserves a thought too. If source and target share the same array, the old code scaled the target along with the source. After this change the target keeps its full values, and each source row is copied to the scratch line before that target row is written, so blending a layer onto itself stays well defined. Two differently positioned layers over one array could read rows that were already blended, which the old snapshot prevented. I consider that very unlikely, but it still has to be checked among the callers, as does whether any of them relies on the faded source.

Two comments need to follow the code. The summary of BlendRegion should say that source and mask are only read and that opacity goes to a scratch copy. The summary on Layer2.Data says that BlendRegion reads Width*Height*Channels bytes, which stops being true. The size requirement itself remains sensible, because rows are addressed through the full stride.

A test should blend one source at opacity 128 onto two identical targets in succession, then assert that both targets match and that source.Data equals a copy taken beforehand. It should do this with flags 0 and with a nonzero flags value, and repeat the source check for a disjoint source. A further case should use an offset source narrower than the target, compare the result of a single call with values recorded from the present code, and confirm that bytes outside the overlap are untouched. Running that case with flags 0 and with a nonzero flags value, and with modes below and above 14 on four channels, covers all four row blenders.

@@ -39,22 +39,14 @@
     /// flags equal to 0 selects the masked path, where mask supplies one byte per pixel at its own
     /// Left/Top with stride mask.Width; any other value blends without a mask. Target offsets and
     /// strides are computed with source.Channels, so the target is assumed to have the same channel
-    /// count.
+    /// count. Only the overlap is read from source and mask, and neither layer is modified: opacity
+    /// is applied to a scratch copy of each source row.
     /// </summary>
     internal static void BlendRegion(ref BlendModes.Layer2 target, ref BlendModes.Layer2 source, int opacity, int mode, int flags, ref BlendModes.Layer2 mask) {
-        // When flags & opacity is below 255, which with flags 0 always holds, every byte of
-        // source.Data, alpha included, is scaled by opacity/255 in place, so the caller's source
-        // layer is altered by this call.
-        if ((flags & opacity) < 255) {
-            byte[] sourceData = source.Data;
-            int count = source.Width * source.Height * source.Channels;
-            int index = 0;
-            while (count > 0) {
-                sourceData[index] = System.Convert.ToByte(Multiply(sourceData[index], opacity));
-                index++;
-                count--;
-            }
-        }
+        // When flags & opacity is below 255, which with flags 0 always holds, every source byte
+        // that is blended, alpha included, is first scaled by opacity/255. The scaling happens in
+        // the scratch line filled by ReadSourceLine, never in source.Data.
+        bool scaleSource = (flags & opacity) < 255;
         BlendModes.Bounds2 bounds = GetBounds(ref target);
         BlendModes.Bounds2 sourceBounds = GetBounds(ref source);
         // Intersect the two rectangles, with Right and Bottom exclusive. Example: a target at 0,0
@@ -70,34 +62,28 @@
             return;
         }
         int channels = source.Channels;
-        // This is the byte offset of the clipped top-left pixel inside the row-major source. The
-        // copy runs to the end of the buffer, so later rows stay reachable by stepping a full
-        // source stride.
+        // This is the byte offset of the clipped top-left pixel inside the row-major source. Later
+        // rows are reached by stepping a full source stride.
         int sourceOffset = ((top - source.Top) * source.Width + (left - source.Left)) * channels;
-        byte[] sourceRow = new byte[source.Data.Length - sourceOffset];
-        System.Buffer.BlockCopy(source.Data, sourceOffset, sourceRow, 0, sourceRow.Length);
+        int sourceStride = source.Width * channels;
         // The target uses its own Width as stride, so the two layers may differ in width and
         // position.
         int targetOffset = ((top - target.Top) * target.Width + (left - target.Left)) * channels;
-        byte[] targetRow = new byte[target.Data.Length - targetOffset];
-        System.Buffer.BlockCopy(target.Data, targetOffset, targetRow, 0, targetRow.Length);
+        int targetStride = target.Width * channels;
+        // Scratch buffers hold a single row of the clipped width, so the memory needed here does
+        // not grow with the size of the layers.
+        byte[] sourceLine = new byte[width * channels];
         if (flags == 0) {
             // The mask holds one byte per pixel, so its offset and stride carry no channel factor.
             int maskOffset = (top - mask.Top) * mask.Width + (left - mask.Left);
-            byte[] maskRow = new byte[mask.Data.Length - maskOffset];
-            System.Buffer.BlockCopy(mask.Data, maskOffset, maskRow, 0, mask.Data.Length - maskOffset);
-            int sourceStart = 0;
-            int targetStart = 0;
-            int maskStart = 0;
-            // Per-row scratch buffers hold only the clipped width. Each row is copied in, blended,
-            // and the target line copied straight back into target.Data at its own offset.
-            byte[] sourceLine = new byte[width * channels];
+            // The masked row blenders take no offsets, so the target and mask rows are copied in
+            // as well, and the blended target line is copied back into target.Data.
             byte[] targetLine = new byte[width * channels];
             byte[] maskLine = new byte[width];
             while (height-- > 0) {
-                System.Buffer.BlockCopy(sourceRow, sourceStart, sourceLine, 0, sourceLine.Length);
-                System.Buffer.BlockCopy(targetRow, targetStart, targetLine, 0, targetLine.Length);
-                System.Buffer.BlockCopy(maskRow, maskStart, maskLine, 0, maskLine.Length);
+                ReadSourceLine(source.Data, sourceOffset, sourceLine, scaleSource, opacity);
+                System.Buffer.BlockCopy(target.Data, targetOffset, targetLine, 0, targetLine.Length);
+                System.Buffer.BlockCopy(mask.Data, maskOffset, maskLine, 0, maskLine.Length);
                 // Non-separable modes need all three colour channels at once, so they run only on
                 // four-channel data; every other case goes to the per-channel blender.
                 if (channels == 4 && mode >= 14) {
@@ -105,32 +91,27 @@
                 } else {
                     BlendMaskedRow(ref targetLine, ref sourceLine, channels, width, mode, ref maskLine, opacity);
                 }
-                System.Buffer.BlockCopy(targetLine, 0, target.Data, targetOffset + targetStart, targetLine.Length);
+                System.Buffer.BlockCopy(targetLine, 0, target.Data, targetOffset, targetLine.Length);
                 // Advance by full layer strides rather than the clipped width, so that the next
                 // row starts at the same columns.
-                sourceStart += source.Width * channels;
-                targetStart += target.Width * channels;
-                maskStart += mask.Width;
+                sourceOffset += sourceStride;
+                targetOffset += targetStride;
+                maskOffset += mask.Width;
             }
             return;
         }
-        // The unmasked path blends directly inside the targetRow copy using running offsets, then
-        // writes that copy back once after all rows.
-        int sourcePosition = 0;
-        int targetPosition = 0;
+        // The unmasked row blenders accept a target offset, so they work directly in target.Data
+        // and touch only the clipped columns of each row.
         while (height-- > 0) {
+            ReadSourceLine(source.Data, sourceOffset, sourceLine, scaleSource, opacity);
             if (channels == 4 && mode >= 14) {
-                BlendRowNonSeparable(ref targetRow, ref sourceRow, width, mode, sourcePosition, targetPosition);
+                BlendRowNonSeparable(ref target.Data, ref sourceLine, width, mode, 0, targetOffset);
             } else {
-                BlendRowSeparable(ref targetRow, ref sourceRow, channels, width, mode, sourcePosition, targetPosition);
-            }
-            sourcePosition += source.Width * channels;
-            targetPosition += target.Width * channels;
-        }
-        // targetRow spans from targetOffset to the end of target.Data. This copy therefore
-        // restores every byte after the offset, including the columns outside the clip, which were
-        // copied unchanged.
-        System.Buffer.BlockCopy(targetRow, 0, target.Data, targetOffset, targetRow.Length);
+                BlendRowSeparable(ref target.Data, ref sourceLine, channels, width, mode, 0, targetOffset);
+            }
+            sourceOffset += sourceStride;
+            targetOffset += targetStride;
+        }
     }
     /// <summary>
     /// Inverts the backdrop and returns 255 for a white backdrop, or 0 once the inverted backdrop
@@ -323,6 +304,21 @@
     internal static int Overlay(int backdrop, int source) {
         // HardLight with backdrop and source exchanged, so the backdrop picks the branch.
         return HardLight(source, backdrop);
+    }
+    /// <summary>
+    /// Fills line with the bytes of data that start at offset; data itself is only read. When scale
+    /// is true, every byte is multiplied by opacity/255 on the way. Alpha is scaled together with
+    /// the colour, so the pixels stay premultiplied. Example: at opacity 128 a stored 200 arrives
+    /// as 100.
+    /// </summary>
+    internal static void ReadSourceLine(byte[] data, int offset, byte[] line, bool scale, int opacity) {
+        if (!scale) {
+            System.Buffer.BlockCopy(data, offset, line, 0, line.Length);
+            return;
+        }
+        for (int index = 0; index < line.Length; index++) {
+            line[index] = System.Convert.ToByte(Multiply(data[offset + index], opacity));
+        }
     }
     internal static BlendModes.Bounds2 GetBounds(ref BlendModes.Layer2 layer) {
         BlendModes.Bounds2 bounds;
@@ -659,8 +655,9 @@
         [Newtonsoft.Json.JsonPropertyAttribute]
         internal int Value4;
         /// <summary>
-        /// Starts empty. BlendRegion reads Width*Height*Channels bytes from it and slices it by
-        /// Top/Left offsets, so it must hold at least that many.
+        /// Starts empty. BlendRegion reads only the overlapping rows but addresses them by Top/Left
+        /// offsets and a full-width stride, so it should hold Width*Height*Channels bytes, or
+        /// Width*Height for a mask.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute]
         internal byte[] Data = new byte[0];
